The lookups on DM_TinhOld repeat each other. Finding an entry by name is written out in full in both GetID and GetDefault_TenTinh. Finding one by ID is written out in both GetDefault overloads. GetID on an object and GetList each take more branches than their rule needs. A change to how names or IDs match has to be made twice and can easily drift. Please state each rule once and say on each public lookup what it gives when nothing matches, because those answers differ. Callers must get exactly the results they get today.

The static lookups on DM_TinhOld answer two questions, which entry has this name and which entry has this ID, and each answer is spelled out twice. GetID(string) and GetDefault_TenTinh both run the same FirstOrDefault over GetList(1), with the same null-safe trim of DM_TinhOldName against the trimmed argument. The two GetDefault overloads both compare DM_TinhOldID with _id. Nothing is wrong with the results today. The risk is that somebody relaxes the name comparison in one method and leaves the other as it was.

That drift would matter because callers mix these methods. DM_XaOld compares DM_TinhOldID_Use with what GetID returns for a name, and DM_MelneriaOld goes through GetDefault by ID and reads the name straight off the result. If the rules for finding an entry diverged, two parts of the program could disagree about whether a province exists, and no exception would point at the cause.

The methods really do differ in what they return on a miss. GetID gives an empty string, GetDefault_TenTinh gives null, GetDefault with a list gives null, and GetDefault with only an ID gives a new DM_TinhOld. Those differences have to survive, so I share only the search and the step from entry to ID, and leave each public method to apply its own fallback. I also put a summary on the four methods that have none, since the fallback is the thing a caller most needs to know and at present it has to be read out of the body.

For names, GetDefault_TenTinh already is the lookup that GetID needs: it returns null for a null or empty name and otherwise the first match. GetID can therefore ask it for the entry and turn the entry into an ID. A separate private name search would only leave GetDefault_TenTinh as an empty wrapper around it. While there, I trim the argument once before the search instead of inside the lambda, where it is trimmed again for every entry examined.

Turning an entry into an ID is itself duplicated: GetID(string) does it with a null check, and GetID(object) does it with a null guard, a type guard and a cast. A small private IDOf holds that rule. GetID(object) then becomes an as-cast passed to IDOf, since as yields null both for a null argument and for an object of another type, and both cases return an empty string today. I could have had GetID(string) call GetID(object) directly, but that reads like recursion and depends on overload resolution choosing the object version, so a distinct name is clearer.

For IDs, I add a private FindByID that takes a typed list and returns null when the list is null or holds no match. GetDefault(object, string) passes its argument through an as-cast to IList<DM_TinhOld>, which covers the two guards it has now. GetDefault(string) passes GetList(1) and falls back to a new DM_TinhOld. It could have called the object overload instead, but sending a list that is already typed through object only to cast it back seems a poor way to share one comparison.

Suppose the cached list holds an entry with the name " Hà Nam " and the ID "35". GetID("Hà Nam") now trims both sides, finds the entry and returns "35". With the new lines, GetDefault_TenTinh trims the argument to "Hà Nam", finds the same entry, and IDOf returns "35". For a name that no entry carries, the present code gets null from FirstOrDefault and returns an empty string, and the new path does the same by way of IDOf.

On the ID side, take "99" where no entry has that ID. GetDefault("99") returns a freshly constructed DM_TinhOld before and after, so a caller that reads a property from the result without a null check stays safe. GetDefault(list, "99") returns null before and after. Passing a plain string where the list belongs also gives null in both versions: today the type guard catches it, and afterwards the cast yields null and FindByID returns null for it.

A name made only of spaces deserves care. It is not empty, so it passes the IsNullOrEmpty guard, trims to an empty string and can match an entry whose name is null or blank. That is odd, but it is today's behaviour and this is not the place to alter it, so I keep IsNullOrEmpty and do not switch to a whitespace check. An entry whose DM_TinhOldID is null likewise still yields null from GetID, because IDOf substitutes the empty string only for a missing entry.

GetList has the same kind of awkwardness in a smaller form. Its choice between active and all entries sits inside the branch for a filled cache, and the empty case has a return of its own. I turn the condition round so that the method first makes sure a list exists and then chooses once. It is tempting to have the empty case call InitDefaultList, but that would build a separate list for the active entries, whereas at present both fields point at one and the same empty list. Since the lists are handed out to callers, I keep that sharing as it is.

No signature changes, so callers compile as before and overload selection at their call sites is untouched. The two helpers are private and static, and they carry no ProtoMember attribute, so the serialized shape of the class is unaffected. I place them in their own region after GetList, matching the way the class already divides itself.

Tests should pin the miss results side by side, because those are what a later tidy-up would be most likely to flatten: an empty string from both GetID overloads, null from GetDefault_TenTinh and from the list overload, and a non-null object from GetDefault with an unknown ID. I would add a padded name found through both name lookups, a wrong-typed argument to each object overload, and GetList called with 0 and with 1 before any initialisation, checking that both calls return the same empty list.

@@ -58,41 +58,43 @@
         /// <summary>The ID of the province with this name (trimmed); "" when none.</summary>
         public static string GetID(string ten_tinh)
         {
-            if (string.IsNullOrEmpty(ten_tinh)) return "";
-
-            DM_TinhOld tinh = GetList(1).FirstOrDefault(p => (p.DM_TinhOldName ?? "").Trim() == ten_tinh.Trim());
-            return tinh != null ? tinh.DM_TinhOldID : "";
+            return IDOf(GetDefault_TenTinh(ten_tinh));
         }
 
+        /// <summary>The ID of an entry held as a plain object; "" when it is null or of another type.</summary>
         public static string GetID(object data)
         {
-            if (data == null) return "";
-
-            if (!(data is DM_TinhOld)) return "";
-
-            return (data as DM_TinhOld).DM_TinhOldID;
+            return IDOf(data as DM_TinhOld);
         }
 
+        /// <summary>
+        /// The entry with this ID in the given list; null when none, or when the object is not
+        /// a list of DM_TinhOld.
+        /// </summary>
         public static DM_TinhOld GetDefault(object list, string _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_TinhOld>)) return null;
-
-            return (list as IList<DM_TinhOld>).FirstOrDefault(p => p.DM_TinhOldID == _id);
+            return FindByID(list as IList<DM_TinhOld>, _id);
         }
 
+        /// <summary>
+        /// The cached entry with this ID, active or not. Never null: an unknown ID gives a new
+        /// DM_TinhOld that is not part of the cached list.
+        /// </summary>
         public static DM_TinhOld GetDefault(string _id)
         {
-            DM_TinhOld default_item = GetList(1).FirstOrDefault(p => p.DM_TinhOldID == _id);
-            if (default_item == null) default_item = new DM_TinhOld();
-            return default_item;
+            return FindByID(GetList(1), _id) ?? new DM_TinhOld();
         }
 
+        /// <summary>
+        /// The first cached entry with this name (trimmed), active or not; null when none or when
+        /// no name is given.
+        /// </summary>
         public static DM_TinhOld GetDefault_TenTinh(string ten_tinh)
         {
             if (string.IsNullOrEmpty(ten_tinh)) return null;
 
-            return GetList(1).FirstOrDefault(p => (p.DM_TinhOldName ?? "").Trim() == ten_tinh.Trim());
+            string ten = ten_tinh.Trim();
+            return GetList(1).FirstOrDefault(p => (p.DM_TinhOldName ?? "").Trim() == ten);
         }
 
         /// <summary>Replaces both cached lists. Disable value 0 marks an entry as active.</summary>
@@ -105,13 +107,28 @@
         /// <summary>Passing 0 returns only active entries, and any other value returns all entries.</summary>
         public static IList<DM_TinhOld> GetList(Int32 include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+                _DefaultList = new List<DM_TinhOld>();
+                _DefaultList_Active = _DefaultList;
             }
-            _DefaultList = new List<DM_TinhOld>();
-            _DefaultList_Active = _DefaultList;
-            return _DefaultList;
+            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>The first entry of the list with this ID; null when there is no list or no match.</summary>
+        private static DM_TinhOld FindByID(IList<DM_TinhOld> list, string _id)
+        {
+            if (list == null) return null;
+
+            return list.FirstOrDefault(p => p.DM_TinhOldID == _id);
+        }
+
+        /// <summary>The ID of the entry; "" when there is no entry.</summary>
+        private static string IDOf(DM_TinhOld tinh)
+        {
+            return tinh != null ? tinh.DM_TinhOldID : "";
         }
         #endregion
     }
